The AFS write factory can only put a whole payload into a single write request. A caller with a large file image, or one that wants smaller writes, has to cut up the data, work out the byte offset of every piece and build each request itself, and a slip there puts bytes in the wrong place. Let callers hand over the data once, together with the most data bytes one request may carry, and receive the ordered set of write requests that covers all of it. Existing single-request calls must behave exactly as they do now.

CreateCommand turns one call into one request. It takes a snapshot of the data with ToArray, checks that the length fits the 24-bit length field, and returns a single command that holds everything. Nothing in its signature lets a caller limit how much one request carries, so the only way to send smaller writes is to call it repeatedly with hand-cut data and hand-computed offsets.

That bookkeeping belongs next to the request format. The format already has what is needed: every request carries its own byte offset and its own length, so a long write can be expressed as several ordinary ones, each starting where the previous one ends. No new field or command code is required, and the device sees only requests of the kind it already accepts.

I add a second public method, CreateCommands, which takes the same arguments plus a maximum number of data bytes per command and returns a read-only list in file order. An optional argument on CreateCommand would not work, because that method returns one command and implements an interface member. The new method lives on the class only, so code that holds just the interface does not gain it yet; extending the interface is a separate decision. The two protocol classes create the factory with a parameterless constructor, and that stays valid.

Take 2500 data bytes for offset 100. CreateCommand gives one request with offset 100 and length 2500, and it still does so afterwards. CreateCommands with a maximum of 1000 gives three: offset 100 with 1000 bytes, offset 1100 with 1000 bytes, and offset 2100 with the remaining 500. With a maximum of 2500 or more it gives one request built from the same values as the single call.

Empty data needs a deliberate choice. Today an empty sequence passes the length check, whose lower bound is 0, and produces a request with length zero. A plain while loop would return an empty list for that input and silently drop the write, so I use a do-while loop that always builds at least one request. The maximum itself has to be at least 1, since with 0 the position would never advance and the loop would not end. Its upper bound is the largest value a three-byte field holds.

Each piece goes through CreateCommand, so the encoding and the range checks stay in one place. A later piece whose start no longer fits the offset field is rejected there. With offset 16777000, 1000 bytes and a maximum of 200, the first three of the five pieces would start at 16777000, 16777200 and 16777400; the third is over 16777215, so the call throws and no partial list comes back. The single call accepts those same 1000 bytes, because it only checks where the write starts, and I leave that alone. The running offset cannot overflow an int, because the first start beyond the limit already throws.

The number 16777215 now matters in three checks, so I give it a name and use it for the offset, the length and the new maximum; the two existing checks keep their bounds. The data is enumerated once, before the loop, which preserves the snapshot behaviour for lazy sequences. I pass each piece as an ArraySegment over that array, because Skip and Take could walk from the start again for every piece on some runtimes.

Tests should pin the offsets and lengths of the 2500-byte example, that the joined payloads equal the input, an exact multiple such as 2000 bytes at 1000 giving two requests and no empty third, the single zero-length request for empty data, and the rejection of a maximum of 0. One thing remains with the caller: the requests are separate, so a sequence that stops halfway leaves the file partly written. I state in the method's documentation that they must all be sent, in order.

@@ -2,7 +2,8 @@
  * Builds the AFS write request that carries data into a file at a byte offset on the chosen
  * partition. The header matches the read command's: code 38, file id, file type, partition byte
  * and a 24-bit offset. A 24-bit length taken from the data itself follows, then the data bytes.
- * The command expects no response data.
+ * The command expects no response data. Longer data can be spread over several such requests,
+ * each with a byte offset that continues where the previous one ends.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +27,21 @@
         [NeedsDependency]
         private readonly ICategorizedLogger _logger;
 
+        // The offset and length fields are both three bytes wide.
+        private const int MaxThreeByteValue = 16777215;
+
         /// <inheritdoc />
         public IPiccoloCommand<INullResponse> CreateCommand(int fileId, FileType fileType, bool readActivePartition, int byteOffset, IEnumerable<byte> data)
         {
             // The id goes into two bytes and the offset into three, hence these limits.
             fileId.ThrowIfOutOfBounds(nameof(fileId), 0, 65535);
-            byteOffset.ThrowIfOutOfBounds(nameof(byteOffset), 0, 16777215);
+            byteOffset.ThrowIfOutOfBounds(nameof(byteOffset), 0, MaxThreeByteValue);
 
             // The sequence is enumerated only once here, so the length field and the payload come
             // from the same snapshot.
             var dataBytes = data.ToArray();
             // The length is sent in three bytes, so at most 16777215 data bytes fit in one write.
-            dataBytes.Length.ThrowIfOutOfBounds(nameof(data), 0, 16777215);
+            dataBytes.Length.ThrowIfOutOfBounds(nameof(data), 0, MaxThreeByteValue);
 
             var fileIdShort = (ushort)fileId;
             var formattedCommand = new List<byte>
@@ -62,6 +66,38 @@
                 isProgrammingLockRequired: true);
         }
 
+        /// <summary>
+        /// Creates the write commands that together carry the data into the file, in file order.
+        /// All of them must be sent, in that order, for the write to be complete.
+        /// </summary>
+        /// <param name="fileId">The id of the file to write.</param>
+        /// <param name="fileType">The type of the file to write.</param>
+        /// <param name="readActivePartition">The partition choice, as for a single command.</param>
+        /// <param name="byteOffset">The offset in the file of the first data byte.</param>
+        /// <param name="data">The data to write. Empty data gives one command without data bytes.</param>
+        /// <param name="maxDataBytesPerCommand">The most data bytes that one command may carry.</param>
+        /// <returns>The commands, each starting where the previous one ends.</returns>
+        public IReadOnlyList<IPiccoloCommand<INullResponse>> CreateCommands(int fileId, FileType fileType, bool readActivePartition, int byteOffset, IEnumerable<byte> data, int maxDataBytesPerCommand)
+        {
+            maxDataBytesPerCommand.ThrowIfOutOfBounds(nameof(maxDataBytesPerCommand), 1, MaxThreeByteValue);
+
+            var dataBytes = data.ToArray();
+            var commands = new List<IPiccoloCommand<INullResponse>>();
+            var position = 0;
+
+            // The body runs at least once, so empty data still gives a command.
+            do
+            {
+                var count = Math.Min(maxDataBytesPerCommand, dataBytes.Length - position);
+                var chunk = new ArraySegment<byte>(dataBytes, position, count);
+                commands.Add(CreateCommand(fileId, fileType, readActivePartition, byteOffset + position, chunk));
+                position += count;
+            }
+            while (position < dataBytes.Length);
+
+            return commands;
+        }
+
         /// <inheritdoc />
         public byte CommandCode { get; } = 38;
 
